Every particle image panel is built identically. The constructor is given the panel's position among its siblings but ignores it, and nothing is pre-selected. A fresh panel therefore starts with no image chosen, and saving it writes whatever the empty selection maps to. When several panels are created, they all begin the same way.

A new panel should start on a real image, and neighbouring panels should start on different tiles. The owner also needs a way to return a panel to that starting image, with the parameters refreshed once.

Right now the constructor slices the 128x128 preview sheet into sixteen 32x32 tiles and registers each one with `_particlesImagesList.Add`. It then attaches `OnSelectParticleImage` to `SelectionChanged`. It never touches `Selected`, so a new panel is left in whatever state the list view starts in, probably with nothing selected. The `index` parameter is accepted and never read. The owner creates these panels in a loop and passes its loop counter, so that position is available and simply thrown away.

That matters when the panel is saved before anyone has clicked it. `SaveParameters` writes `Selected + 1`. If the list starts at -1, a fresh panel stores 0, and no tile corresponds to that. Separately, every panel in a row of new panels looks the same, which is not a useful starting point for an effect built from several particle images.

I want to use `index` to choose a starting tile: index modulo the number of tiles. I take the count from `tmp1_imageList.Count` rather than writing 16 again, so it follows the slicing loops if the sheet ever changes. C# keeps the sign of the dividend in `%`. I therefore normalise with `((index % count) + count) % count`, so a negative index cannot produce a negative selection. The result is zero-based, matching the convention that `LoadParameters` and `SaveParameters` already document for `Selected`. I keep it in a new private field so it can be reused after construction.

The order in the constructor matters. If I set `Selected` after the handler is attached and the setter raises `SelectionChanged`, building the panel would call `_parent.CallValuesToParameter()` while the owner is still constructing its list of panels. That is probably too early for the owner. So I set the selection just before the `+=` line.

For returning to the start, I add a public method that sets `Selected` back to the stored default. I do not know whether the list view raises `SelectionChanged` when `Selected` is assigned in code. Simply assigning it could mean the parent is never told, or is told once by the event and once more by an explicit call. To make that deterministic, the method detaches the handler, assigns the selection, reattaches the handler, and then calls `_parent.CallValuesToParameter()` exactly once. Removing the handler with a fresh `new EventHandler(OnSelectParticleImage)` works because delegates compare by target and method. I also expose the default as a read-only property, so the owner can see which tile a panel would reset to without reading it from the list.

I considered pre-selecting tile 0 for every panel. That removes the empty selection but keeps the sameness, and it still leaves `index` meaningless. I also considered making `LoadParameters` fall back to the default when a stored value is out of range. That would change how existing saved data with 0 is read back, which I do not want to touch. `LoadParameters` and `SaveParameters` therefore stay exactly as they are, and loaded data still overrides the starting tile completely.

Examples: the panel built with index 0 starts on selection 0 and, if saved untouched, writes 1. The panel with index 5 starts on selection 5 and writes 6. Index 17 wraps to 17 % 16 = 1 and writes 2. Under the present lines, all three would write whatever `-1 + 1` or the list's initial value gives, probably 0 in each case. This is the change a caller can notice: a freshly created, untouched panel now saves a real one-based image value instead of the empty one. It also starts with a highlighted tile.

The constructor's XML doc lists `parent` but says nothing about `index`, so I document what `index` now does. A test should pin several things. A new panel's `Selected` equals index modulo the tile count, including a wrap past 16. A negative index still lands between 0 and 15. Construction does not trigger `CallValuesToParameter`. Resetting after a user selection restores the default and triggers exactly one parent callback. Loading a stored value after construction still wins over the default.

@@ -21,6 +21,8 @@
     #region - members -
     private BG_ParticleEx _parent;
     private GalleNia.tabs.common.SEListView _particlesImagesList;
+    // 新規パネルの初期選択 (0始まり)
+    private int _defaultSelection;
     #endregion
 
 
@@ -28,6 +30,10 @@
     /// コントローラのセット
     /// </summary>
     /// <param name="parent"></param>
+    /// <param name="index">
+    /// Position of this panel among its siblings. It picks the tile a fresh panel starts
+    /// with, so that neighbouring panels do not all begin on the same image.
+    /// </param>
     public ImagePanel(BG_ParticleEx parent, int index) {
       _parent=parent;
       InitializeComponent();
@@ -69,6 +75,13 @@
       _particlesImagesList.Add(11, Resources.ParticleType_Flare2, tmp1_imageList[14]);
       _particlesImagesList.Add(15, Resources.ParticleType_Snowflake2, tmp1_imageList[15]);
 
+      // Each panel starts on its own tile, wrapping around after the last one. This is set
+      // before the handler is attached so that building the panel does not call back into
+      // the parent.
+      int count = tmp1_imageList.Count;
+      _defaultSelection = ((index % count) + count) % count;
+      _particlesImagesList.Selected = _defaultSelection;
+
       _particlesImagesList.SelectionChanged += new EventHandler(OnSelectParticleImage);
     }
 
@@ -82,6 +95,23 @@
 
     public void SaveParameters(GalleNia.DataHandling.ParameterParser p) {
       p.SetInt(_particlesImagesList.Selected + 1); // 1始まり
+    }
+
+    /// <summary>
+    /// The zero-based selection a fresh panel starts with.
+    /// </summary>
+    public int DefaultSelection {
+      get { return _defaultSelection; }
+    }
+
+    /// <summary>
+    /// Puts the panel back on its starting image and tells the parent exactly once.
+    /// </summary>
+    public void ResetToDefault() {
+      _particlesImagesList.SelectionChanged -= new EventHandler(OnSelectParticleImage);
+      _particlesImagesList.Selected = _defaultSelection;
+      _particlesImagesList.SelectionChanged += new EventHandler(OnSelectParticleImage);
+      _parent.CallValuesToParameter();
     }
 
     private void OnSelectParticleImage(object sender, EventArgs e) {
